Tidy the TV scan view model without changing how it behaves. The rule for how the scan step ends is written out twice, once for the tuner's completion report and once for a scan that does not start. The pair of values shown to the user, progress and channels found, is also written in two places. Someone changing the receipt or the displayed state can easily miss one of them. Each rule should be stated once, and the command definitions should be short enough to read at a glance. Commands, receipts, displayed values and cancellation must stay as they are.

The step has two ways of ending from inside this class. `ScanCompleteCommand` takes the tuner's verdict and calls `FlowCompletionSource.TrySetResult` with a new `FlowReceipt` built from `FlowName()` and that verdict. `StartScan` does the same with a literal false when the service refuses to start. The two expressions differ only in the boolean, so what looks like two decisions is one rule with an argument.

The displayed state has the same shape of repetition. The handler inside `UpdateProgressCommand` assigns `Progress` and `FoundChannels` from the two tuple items, and `Reset` assigns the same two properties to zero. They belong together: a progress figure from one scan next to a channel count from another would be nonsense. Nothing in the code says so at present, and a third displayed value would have to be remembered in both places.

I want one private method that ends the step and one that shows a scan state. `EndScanStep` takes whether the scan completed and sets the receipt; `ShowScanState` takes the progress and the number of channels. The completion command can then hand its boolean straight to the first, and the update command only has to unpack its tuple. That last part is a gain in itself, because `Item1` and `Item2` get proper parameter names at the point where they are used.

`BackCommandExecute` is the remaining place that reaches into the completion source, asking whether its task is not completed before cancelling the scan. That is not duplicated, but it is the other half of the same idea: the step is open until a receipt exists. I give it a small private property, `AwaitsReceipt`, so the condition reads as the question it asks. The property has to evaluate the source on every read. Resetting the base probably installs a fresh completion source for a rescan, so a flag kept alongside it could go stale.

The same concern applies to the commands. Today's lambda in `ScanCompleteCommand` looks up `FlowCompletionSource` when it runs, not when the command is created. Passing `EndScanStep` as a method group keeps that, since the delegate binds to the view model and the lookup happens inside the method body. A command created before a reset therefore still ends the current step afterwards, exactly as it does now.

I considered going further and creating both commands in the constructor, which would do away with the `??` expressions. I leave that alone. It would change when the commands come into being, and constructing them may touch framework services that are not needed until first use. The lazy pattern is short once the handlers are out of it, so the extra simplification does not earn the risk. I also considered routing the reset through `UpdateProgressCommand` with a tuple of zeros, but a reset is not a tuner report and should not pretend to be one.

Some values make the equivalence concrete. If the update command runs with the tuple (40, 7), the present handler sets `Progress` to 40 and then `FoundChannels` to 7; the new one passes 40 and 7 to `ShowScanState`, which assigns them in the same order. A reset afterwards calls the base first and then leaves both at 0, either way. Keeping the assignment order matters slightly, because any change notifications the setters raise will then arrive in the same sequence.

For the ending, suppose `StartScan` is given "1,2,3" and the service returns false. Now and afterwards, the receipt carries false. If the completion command then runs with true, `TrySetResult` does not replace the result, and the step stays unsuccessful. That first-one-wins behaviour is easy to overlook, so I state it in the comment on `EndScanStep`. Once a receipt is set, going back skips `CancelScan` and goes on to the base; without one, it cancels first and then calls the base.

Callers should notice nothing. The app registers the view model by its type and an Android activity is typed on it, and neither depends on anything I touch: the public commands, `StartScan` and the overrides keep their signatures. One thing still has to be checked: that `FlowName()` depends only on the view model and not on the member calling it, since both calls now come from one method. Its empty argument list and its use for both endings suggest that it does. I should also confirm that the base class has no members with the three new names.

A test should pin the behaviour at the public surface and not the helpers. It should cover a refused start giving an unsuccessful receipt, a completion report of true and of false each giving the matching receipt, and a second report leaving the first receipt in place. It should also check that an update of (40, 7) shows those numbers and a reset clears both, and that leaving the screen cancels the scan only while no receipt exists. Every one of these should hold before the rework as well as after it.

@@ -24,6 +24,12 @@
             _scanService = scanService;
         }
 
+        /// <summary>Whether the step is still open: no receipt has been given yet.</summary>
+        private bool AwaitsReceipt
+        {
+            get { return !FlowCompletionSource.Task.IsCompleted; }
+        }
+
         /// <summary>How far the scan is, in percent.</summary>
         public int Progress
         {
@@ -41,20 +47,13 @@
         /// <summary>The tuner reports the end of the scan: true when it completed.</summary>
         public MvxCommand<bool> ScanCompleteCommand
         {
-            get { return _scanCompleteCommand ?? (_scanCompleteCommand = new MvxCommand<bool>(completed => FlowCompletionSource.TrySetResult(new FlowReceipt(FlowName(), completed)))); }
+            get { return _scanCompleteCommand ?? (_scanCompleteCommand = new MvxCommand<bool>(EndScanStep)); }
         }
 
         /// <summary>The tuner reports (progress in percent, channels found).</summary>
         public MvxCommand<Tuple<int, int>> UpdateProgressCommand
         {
-            get
-            {
-                return _updateProgressCommand ?? (_updateProgressCommand = new MvxCommand<Tuple<int, int>>(update =>
-                {
-                    Progress = update.Item1;
-                    FoundChannels = update.Item2;
-                }));
-            }
+            get { return _updateProgressCommand ?? (_updateProgressCommand = new MvxCommand<Tuple<int, int>>(update => ShowScanState(update.Item1, update.Item2))); }
         }
 
         /// <summary>
@@ -65,25 +64,43 @@
         {
             if (!_scanService.StartScan(lcns))
             {
-                FlowCompletionSource.TrySetResult(new FlowReceipt(FlowName(), false));
+                EndScanStep(false);
             }
         }
 
         public override void Reset()
         {
             base.Reset();
-            Progress = 0;
-            FoundChannels = 0;
+            ShowScanState(0, 0);
         }
 
         /// <summary>Leaving the screen cancels a scan still running.</summary>
         protected override void BackCommandExecute()
         {
-            if (!FlowCompletionSource.Task.IsCompleted)
+            if (AwaitsReceipt)
             {
                 _scanService.CancelScan();
             }
             base.BackCommandExecute();
         }
+
+        /// <summary>
+        /// Ends the step with a receipt that succeeds when the scan completed. Only the first
+        /// receipt counts: a later call does not change it.
+        /// </summary>
+        private void EndScanStep(bool completed)
+        {
+            FlowCompletionSource.TrySetResult(new FlowReceipt(FlowName(), completed));
+        }
+
+        /// <summary>
+        /// Shows one state of the scan: the progress in percent and the number of channels found,
+        /// which always change together.
+        /// </summary>
+        private void ShowScanState(int progress, int foundChannels)
+        {
+            Progress = progress;
+            FoundChannels = foundChannels;
+        }
     }
 }
